In the pick list values editor, the remove and add buttons on each row show only an icon and carry no text for assistive technology. Someone using a screen reader cannot tell what a button does or which value it belongs to, which is risky when one of them removes data. Each button should announce its action and its row's value. Appearance and commands stay as they are.

Each row's two buttons get a command, a corner radius and an icon, and nothing else that says what they are for. `AppIcon.Remove` and `AppIcon.Add` mean something to a person who sees them, but neither button is given a name in words. Unless `IconButton` derives one from its icon, which I still have to check, a screen reader has nothing useful to say about either. Since the buttons repeat for every value, even a plain action name would leave a listener unsure which row is in focus.

Xamarin.Forms already has attached properties for this in `AutomationProperties`, so I can describe the buttons from the row factory without touching `IconButton`. A default name inside that control would be the wrong level: an add icon can mean different things on different screens, and only this row knows that it adds or removes a pick list value. Both buttons need the same three settings, so a small helper, `SetAccessibleText`, takes the button and its action name. It marks the button as part of the accessible tree, sets the name, and binds the help text to `DisplayValue`, probably the same property that the row's text entry edits.

I considered formatting the value into the name, as in "Remove value Red". That works for a filled row, but a blank one leaves a dangling phrase, and it reads awkwardly for the add button, because these lines do not say where the new value lands. Keeping the action in the name and the value in the help text avoids both problems. The cost is that some platforms let users turn hints off; they still hear the action, just not the value.

Take a row whose `DisplayValue` is "Red". At present its remove button has no name and no help text set here. With the new lines the name is "Remove value" and the help text is "Red", while the add button gets "Add value" and "Red". For a row whose `DisplayValue` is an empty string, the names are the same and the help text is empty, so only the action is left to announce. Because the help text is bound and not copied once, it follows later changes to the value, provided the item raises change notifications, which it probably does.

The commands, corner radius and icons keep their current assignments, and the buttons join the row in the same order. The two names are English literals; if the application keeps its interface texts in resources, they should move there, and that has to be checked. A test should build a row with an item whose value is "Red", assert the name and help text of both buttons, then change the value and assert that the help text follows. A pass with a real screen reader is also worthwhile, since how `IconButton` is rendered decides whether the platform honours these properties.

@@ -51,6 +51,7 @@
             // A radius of 20 is half the 40 width and height, so the button draws as a circle.
             removeButton.SetValue(TouchButton.CornerRadiusProperty, 20d);
             removeButton.SetValue(IconButton.IconProperty, AppIcon.Remove);
+            SetAccessibleText(removeButton, "Remove value");
             itemLayout.Children.Add(removeButton);
 
             var addButton = new IconButton
@@ -62,9 +63,24 @@
             addButton.SetBinding(TouchButton.CommandProperty, "AddItemCommand");
             addButton.SetValue(TouchButton.CornerRadiusProperty, 20d);
             addButton.SetValue(IconButton.IconProperty, AppIcon.Add);
+            SetAccessibleText(addButton, "Add value");
             itemLayout.Children.Add(addButton);
 
             return itemLayout;
         }
+
+        /// <summary>
+        /// Describes an icon-only row button to screen readers: the name says what the button
+        /// does, the help text says which value it belongs to.
+        /// </summary>
+        private static void SetAccessibleText(BindableObject button, string actionName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, actionName);
+            // The value is bound as help text rather than formatted into the name, so a row that
+            // is still blank announces the plain action instead of an unfinished phrase. The
+            // binding also keeps the text current while the value is being edited.
+            button.SetBinding(AutomationProperties.HelpTextProperty, "DisplayValue");
+        }
     }
 }
